In the Exchange user selection dialog, the code that looks up matches also spells out how a result row is put together. It repeats the same cell construction for name, department and address. Long namespace-qualified type names and a wordy connection property add more noise. Anyone changing what a row shows has to pick it out of the search code. Please simplify this so that the search reads as a search, the make-up of a row is stated once, and the types are readable. Rows, picked users and the public members must behave exactly as they do now.

The search handler does two jobs at once. It resolves the filter text against the directory, and for every match it also assembles a tree row by hand: the zero-padded key, the image index, the mailbox in Tag, and then three cells. Each of those three cells is its own statement of the form node.Cells.Add(new DevComponents.AdvTree.Cell { Text = ... }), and only the last expression differs. The actual search, which is one call to ResolveName and one Nodes.Add, is hard to see between them.

The qualified names make this worse. DevComponents.AdvTree.Node, DevComponents.AdvTree.Cell and System.Collections.Generic.List are written out wherever they occur, both in the handlers and on the SelectedUsers property. They push the interesting part of each statement to the right and tell the reader nothing new. ExService has the same problem in another form, because two one-statement accessors take eight lines to say that the property reads and writes _service.

I want one method, CreateResultNode, that takes the position and the NameResolution and returns the finished row. The handler then only counts matches and adds what it gets back. The row touches no form state, since everything in it comes from the match and the position, so the method can be static. That also makes it plain that building a row has no effect on the tree until the handler adds it.

Inside that method the three cell statements become a loop over the texts in their order: name, department, address. A small helper that adds one cell would also remove the repetition, but it would still leave three calls and a second new method. The array puts the row's layout into a single expression, which is the thing a maintainer wants to find when a column changes. The order matters because the cells are added by position, so I keep it exactly and say so in a comment.

For the names I use an ordinary import for the generic collections and aliases for Node and Cell. Importing the whole AdvTree namespace would work too, but it would bring in every type there alongside the WinForms, DotNetBar and Exchange names, when only two are needed. An alias also wins over a type of the same name that arrives through a namespace import at that level. A type called Node in the enclosing namespaces would still take precedence; there is probably none, and the compiler would show it quickly.

Two inputs show that the rows do not change. Take a third match whose mailbox is named "Reception" and whose contact has the department "Front Office". Today ++uid gives 3, the text becomes "00000003", and the cells receive "Reception", "Front Office" and the mailbox's address. Afterwards ++uid still gives 3 and is passed as position, position.ToString("D8") gives "00000003", and the loop adds the same three texts in the same order. The image index stays 2, and Tag holds the same mailbox object.

The other input is a match whose Contact is null. Today user.Contact?.Department yields null, and a cell with a null Text is still added, so the address stays in the third of the added cells. The new array holds null in its second slot, and the loop adds a cell for it just the same. I must not filter out null texts here, because that would shift the address into the department column. If Mailbox itself were null, reading its Name fails before the row reaches the tree, both now and afterwards.

The OK handler keeps its logic. It still starts a new list on each confirmation and still skips any node whose Tag is not an EmailAddress. Only the type names get shorter. SelectedUsers remains a List of EmailAddress with a private setter, so callers that loop over it after the dialog closes compile and get the same thing. ExService keeps both accessors, so handing in a connection prepared elsewhere, as existing callers do, works as before. Expression-bodied accessors need C# 7, which the type pattern in the OK handler already requires.

One comment has to move with the code. The note on ResolveName says that the contact details supply the department cell "below", which is no longer true once the cell is built in another method, so it should refer to the department cell of each row. The remarks about the fixed-width key and the nullable contact belong next to the code they explain, in CreateResultNode.

A test should pin down the row rather than the new method, which is private. The useful cases are the padded key for a given position, the order of the three added texts, the empty department cell when there is no contact, and the mailbox in Tag, because the OK handler depends on it. Building a NameResolution directly is probably not possible from outside the Exchange library, so such a test most likely has to run a search against a stubbed service and read the tree.

@@ -6,6 +6,7 @@
  * closes with DialogResult.OK; before that, SelectedUsers is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -15,6 +16,9 @@
 using DevComponents.DotNetBar;
 
 using EvroLor.Common;
+
+using Cell = DevComponents.AdvTree.Cell;
+using Node = DevComponents.AdvTree.Node;
 
 namespace EvroLor.Controls
 {
@@ -45,8 +49,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // A new list on each OK, so picks from an earlier confirmation never accumulate.
-            SelectedUsers = new System.Collections.Generic.List<EmailAddress>();
-            foreach (DevComponents.AdvTree.Node node in tvResults.SelectedNodes)
+            SelectedUsers = new List<EmailAddress>();
+            foreach (Node node in tvResults.SelectedNodes)
             {
                 // Nodes whose Tag is not an EmailAddress are skipped, so selecting a non-result
                 // node adds nothing.
@@ -71,26 +75,42 @@
                 return;
             int uid = 0;
             // DirectoryOnly limits the lookup to the directory, and true asks for contact details,
-            // which supply the department cell below.
+            // which supply the department cell of each row.
             foreach (NameResolution user in _service.ResolveName(filter, ResolveNameSearchLocation.DirectoryOnly, true))
             {
-                // The counter keys rows by result order in fixed width: the third match gets
-                // "00000003".
-                var node = new DevComponents.AdvTree.Node { Text = (++uid).ToString("D8"), ImageIndex = 2, Tag = user.Mailbox };
-                node.Cells.Add(new DevComponents.AdvTree.Cell { Text = user.Mailbox.Name });
-                // Contact can be null, which leaves the department cell empty.
-                node.Cells.Add(new DevComponents.AdvTree.Cell { Text = user.Contact?.Department });
-                node.Cells.Add(new DevComponents.AdvTree.Cell { Text = user.Mailbox.Address });
-                ndOrganisation.Nodes.Add(node);
+                ndOrganisation.Nodes.Add(CreateResultNode(++uid, user));
             }
             ndOrganisation.Expanded = true;
         }
 
         #endregion
 
+        #region CreateResultNode(position, match): Erzeugt die Ergebniszeile zu einem Treffer der Suche
+
+        /// <summary>
+        /// Builds the result row for one directory match. The mailbox travels in Tag, where
+        /// btnOK_Click picks it up again.
+        /// </summary>
+        private static Node CreateResultNode(int position, NameResolution match)
+        {
+            EmailAddress mailbox = match.Mailbox;
+            // The position keys rows by result order in fixed width: the third match gets
+            // "00000003".
+            var node = new Node { Text = position.ToString("D8"), ImageIndex = 2, Tag = mailbox };
+            // The cells are added in column order: name, department, address. Contact can be
+            // null, which leaves the department cell empty.
+            foreach (string text in new[] { mailbox.Name, match.Contact?.Department, mailbox.Address })
+            {
+                node.Cells.Add(new Cell { Text = text });
+            }
+            return node;
+        }
+
+        #endregion
+
         #region SelectedUsers: Die mit OK übernommenen Benutzer
 
-        public System.Collections.Generic.List<EmailAddress> SelectedUsers { get; private set; }
+        public List<EmailAddress> SelectedUsers { get; private set; }
 
         #endregion
 
@@ -112,14 +132,8 @@
         /// </summary>
         public ExchangeService ExService
         {
-            set
-            {
-                _service = value;
-            }
-            get
-            {
-                return _service;
-            }
+            get => _service;
+            set => _service = value;
         }
 
         #endregion
